Priorities assigned to constraint rules go wrong in large designs. Once a group holds more than 1000 rules of one type, its numbers run into the next group's range, so a net rule can share a number with a net class rule or land behind it. Custom rules with equal InternalPriority can also come out in any order.

For each rule type, every rule of an earlier group must be numbered before any rule of a later one, however many there are. Custom ties must keep the order the rules were gathered in. Groups that fit today should keep their current number ranges.

AssignTempPriority ends by giving each sorted list a run of consecutive numbers that starts at groupIndex * 1000. The order of the PriorityGroup enum is meant to be the order of precedence, so Custom starts at 0, Net at 11000 and NetClass at 12000. That holds only while no list is longer than 1000. Nothing in the numbering step checks the length, and the position inside the list is simply added to the base.

A board with more than a thousand nets is not exotic, and each net can carry its own rule of a given type. Take 1500 net rules of one type and a single net class rule of the same type. Under the present lines the net rules get 11000 to 12499, and the net class rule gets 12000. It ties with the net rule at position 1000 and has a smaller number than the 499 net rules after that. The group order is lost without any sign of it.

The fault is that the base depends on the group index alone. The existing comment above the loop says as much: each bucket is numbered from its own base, so the visiting order does not matter. For the ranges to stay apart, a group has to know where the groups before it ended, and then the visiting order does matter. The loop already goes upward from index 0, so it supplies the order I need.

Collisions matter only between rules of the same type. Rules of different types are already sorted and numbered separately, each list starting at the bucket base, so equal numbers across types are an accepted part of the scheme. I therefore remember the next free number per RuleType in a dictionary. A flood of net rules of one type then leaves the numbers of every other type where they are.

The simplest cure would be a larger constant than 1000. I decide against it because it would change almost every number produced today, including those for small boards, and it would only move the limit further out. Other code may read some meaning into the thousands, which I would still have to check, so ordinary boards should keep the ranges they have.

Another choice is to start a displaced group exactly at the next free number. That is correct, but it puts a group at a base like 12500. I prefer to round up to the next multiple of 1000, so that every group still begins on a round number and the values stay easy to read while debugging. The cost is a gap in the numbers, which already exists between any two groups that are not full.

With that rule the example gives the net rules 11000 to 12499 as before. The first free number is 12500, which is above the usual 12000, so the net class rule gets 13000. If there is also a board rule of that type, the first free number has become 13001, the usual base of 13000 for All is taken, and the rule moves to 14000. Each later group is pushed only as far as it has to be.

The boundary deserves care. Exactly 1000 net rules use 11000 to 11999, so the first free number is 12000. The comparison is firstFreePriority <= defaultBaseIndex, so NetClass keeps 12000 and nothing moves. With 1001 net rules the first free number is 12001, and rounding up gives 13000. An empty bucket is skipped by the null check, records nothing, and lets a later group fall back to its usual base if the overflow does not reach that far.

The dictionary has no entry for a type until its first list is numbered. TryGetValue then leaves the out variable at 0, and 0 is never above a group's usual base, so the first group seen for a type always starts where it starts today. I need the rule type while numbering, so the inner loop walks the key and value pairs instead of only the values, and takes the list from the pair.

The other weak point in ordering is the Custom branch. Its comparer looks at the rule type, which is the same throughout the list, and then at InternalPriority. When two rules share an InternalPriority it returns 0, and List.Sort gives no guarantee about equal elements. For three custom rules A, B and C with internal priorities 5, 5 and 1, C comes first, but A and B may come out either way round.

The other branch already has the answer: it writes a provisional index into TempPriority before sorting and uses it as the last tie-breaker. I move that step ahead of the branch so that both kinds of list get it, and let the custom comparer fall back on it. For the example the indices are 0, 1 and 2, and the result is always C, A, B with final numbers 0, 1 and 2. The type comparison in that comparer can go, since it never decides anything.

Using TempPriority as scratch space is not beautiful, but it is overwritten right afterwards, and a second ordering field would mean two mechanisms for one purpose. The index follows the enumeration of the HashSet, which in practice is probably the order in which the rules were added, because I know of no removals. The non-custom lists get the same provisional values as today, so their sorting keeps its meaning.

For callers the signature is untouched. The rules exporter and the UI's advanced rule model builder both pass in a set of constraints as a plain statement and would go on doing so. What they can notice is limited to two things: larger numbers for groups that follow an overfull one of the same type, and a settled order among custom rules that tie. I would still check whether anything turns a TempPriority back into a group by dividing by 1000, though such code would already go wrong on an overfull group.

A test should pin the limits. With 1000 net rules and one net class rule of the same type the latter gets 12000, with 1001 it gets 13000, and in both cases its number is above every net rule's. A second rule type in the same groups should keep its usual bases. A further case should use a good number of custom rules with one shared InternalPriority and expect them numbered in the order they were given. The comments that promise a fixed base of the enum value times 1000 stop being true, so they have to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Assigns a TempPriority number to each rule of a set of constraints. Each rule is first put, with
  * its parent constraint, into a bucket chosen from the constraint's scope group type and class
- * flag, and then each bucket is split by rule type. Custom buckets are sorted by InternalPriority.
- * Every other bucket gets a provisional index as a tie-breaker and is sorted by whether its scope
- * group is predefined, by scope priorities and counts, and by its Measure-To scope. Each sorted
- * list is then numbered from the bucket's enum value times 1000, so every rule that lands in a
- * bucket has its TempPriority overwritten.
+ * flag, and then each bucket is split by rule type. Every list gets a provisional index as a
+ * tie-breaker. Custom lists are sorted by InternalPriority; every other list is sorted by whether
+ * its scope group is predefined, by scope priorities and counts, and by its Measure-To scope. Each
+ * sorted list is then numbered from the bucket's enum value times 1000, or from a later multiple
+ * of 1000 when earlier buckets have already used numbers past that value for the same rule type.
+ * Every rule that lands in a bucket has its TempPriority overwritten.
  */
 namespace Melnotro.ConstraintsManager.Implementation
 {
@@ -18,10 +19,17 @@
     public static class RulesPriority
     {
         /// <summary>
-        /// The enum's integer value is both the bucket's array index and, times 1000, the base of
-        /// the final TempPriority: NetClass is 12, so its rules get 12000, 12001 and so on. Custom
-        /// must stay at 0 and All must stay the largest value, because the array size is taken from
-        /// the maximum.
+        /// The distance between the usual bases of two neighbouring groups. It is not a limit: a
+        /// group with more rules of one type than this pushes the groups after it further up.
+        /// </summary>
+        private const uint PriorityGroupSize = 1000;
+
+        /// <summary>
+        /// The enum's integer value is both the bucket's array index and, times PriorityGroupSize,
+        /// the usual base of the final TempPriority: NetClass is 12, so its rules get 12000, 12001
+        /// and so on, unless an earlier group has overflowed into that range. A lower value always
+        /// means lower numbers within one rule type. Custom must stay at 0 and All must stay the
+        /// largest value, because the array size is taken from the maximum.
         /// </summary>
         private enum PriorityGroup
         {
@@ -100,8 +108,10 @@
                 }
             }
 
-            // Groups are visited by index, but each bucket is numbered from its own base, so the
-            // visiting order does not change the result.
+            // Holds, for each rule type, the first number that no earlier group has used. Groups
+            // must be visited by ascending index, because the base of a group depends on where the
+            // groups before it ended.
+            var nextFreePriorities = new Dictionary<RuleType, uint>();
             for (var groupIndex = 0; groupIndex <= lastGroupIndex; groupIndex++)
             {
                 var rulesByGroup = rulesPriorityByGroups[groupIndex];
@@ -110,36 +120,37 @@
                     continue;
                 }
                 var priorityGroup = (PriorityGroup)groupIndex;
-                // Rules of different types are sorted and numbered separately, and each list
-                // restarts at the bucket base, so two rules of different types in one bucket can
-                // get the same TempPriority.
+                // Rules of different types are sorted and numbered separately, so two rules of
+                // different types can get the same TempPriority. Two rules of one type in
+                // different buckets never do.
                 var rulesByTypes = GroupByRuleTypes(rulesByGroup);
-                foreach (var rulesGroupByTypes in rulesByTypes.Values)
+                foreach (var ruleTypeGroup in rulesByTypes)
                 {
+                    var rulesGroupByTypes = ruleTypeGroup.Value;
+
+                    // Sets a provisional TempPriority from the current list order, which follows
+                    // HashSet enumeration; both comparers below read it as their last tie-breaker,
+                    // because List.Sort is unstable, and it is overwritten afterwards.
+                    var index = 0;
+                    rulesGroupByTypes.ForEach(r =>
+                    {
+                        r.RuleData.TempPriority = (uint)index;
+                        index++;
+                    });
+
                     // Sort constraints accordingly to suit new temporary priorities
                     if (priorityGroup == PriorityGroup.Custom)
                     {
-                        // Every list here holds one rule type, so the type comparison is always 0
-                        // and InternalPriority alone sets the order; List.Sort is unstable, so
-                        // rules with equal InternalPriority may come out in any order.
+                        // InternalPriority sets the order, and rules with equal InternalPriority
+                        // keep the order of the provisional index.
                         rulesGroupByTypes.Sort((r1, r2) =>
                         {
-                            var typeComparison = r1.RuleData.RuleType.CompareTo(r2.RuleData.RuleType);
-                            return typeComparison != 0 ? typeComparison : r1.RuleData.InternalPriority.CompareTo(r2.RuleData.InternalPriority);
+                            var internalComparison = r1.RuleData.InternalPriority.CompareTo(r2.RuleData.InternalPriority);
+                            return internalComparison != 0 ? internalComparison : r1.RuleData.TempPriority.CompareTo(r2.RuleData.TempPriority);
                         });
                     }
                     else
                     {
-                        // Sets a provisional TempPriority from the current list order, which
-                        // follows HashSet enumeration; the comparer below reads it as its last
-                        // tie-breaker, and it is overwritten afterwards.
-                        var index = 0;
-                        rulesGroupByTypes.ForEach(r =>
-                        {
-                            r.RuleData.TempPriority = (uint)index;
-                            index++;
-                        });
-
                         rulesGroupByTypes.Sort((r1, r2) =>
                         {
                             // Standard gets highest priority
@@ -220,9 +231,14 @@
                     }
 
                     // Set final priorities with proper group offset
-                    var baseIndex = (uint)(groupIndex * 1000);
+                    // A rule type that no earlier group contains has no entry yet, which leaves
+                    // firstFreePriority at 0 and so selects the usual base.
+                    uint firstFreePriority;
+                    nextFreePriorities.TryGetValue(ruleTypeGroup.Key, out firstFreePriority);
+                    var baseIndex = GetBaseIndex(priorityGroup, firstFreePriority);
+                    nextFreePriorities[ruleTypeGroup.Key] = baseIndex + (uint)rulesGroupByTypes.Count;
                     // The final value is the bucket base plus the sorted position: the third rule
-                    // of a Net bucket (index 11) gets 11002.
+                    // of a Net bucket (index 11) at its usual base gets 11002.
                     var indexInGroup = 0;
                     rulesGroupByTypes.ForEach(r =>
                     {
@@ -261,6 +277,25 @@
             };
 
         /// <summary>
+        /// Gives the number of the first rule of a group. This is the group's enum value times
+        /// PriorityGroupSize as long as the earlier groups end below it. Otherwise it is the next
+        /// multiple of PriorityGroupSize that is still free: after 1500 Net rules (11000 to 12499)
+        /// the NetClass rules of the same type start at 13000 instead of 12000.
+        /// </summary>
+        private static uint GetBaseIndex(PriorityGroup priorityGroup, uint firstFreePriority)
+        {
+            var defaultBaseIndex = (uint)priorityGroup * PriorityGroupSize;
+            if (firstFreePriority <= defaultBaseIndex)
+            {
+                return defaultBaseIndex;
+            }
+
+            // Round up, so that a displaced group still starts at a multiple of the group size
+            var usedGroupSizes = (firstFreePriority + PriorityGroupSize - 1) / PriorityGroupSize;
+            return usedGroupSizes * PriorityGroupSize;
+        }
+
+        /// <summary>
         /// A non-predefined Measure-To scope reuses the scope type ranking (0 to 30 for types with
         /// a case), so a user scope sorts before the predefined Same (100), Not Same (101) and All
         /// (102), and an unknown predefined name ranks last. scopeData must not be null; the
